The wrong-connectivity report for an interface implementation reads badly when its input is not one set of distinct signals and links. With no signals it still ends in "Erroneous signals: .", signals that share a name are listed as "SDA, SDA", and a link that occurs twice, or is also the interface's source link, is handed out twice as an affected object. Leave out the signal sentence when there is nothing to list, show each name once together with how often it occurs if more than once, and give each affected object once, source link first. Reports without repeats must keep their present text and order.

The description takes the name of every erroneous signal, sorts the names with `AlphaNumericComparatorFast` and joins them into a fixed sentence. Nothing on that path looks at how many signals there are or whether two of them carry the same name. The summary comment even records the result for an empty list, a message ending in "Erroneous signals: .", which looks to a user like a truncated report. `AffectedObjects` is just as direct: it yields the source link and then every entry of the link list, whatever has already been yielded.

The constructor takes plain read-only lists, and neither type promises distinct entries. A signal name is only a label, so two signals in error on one interface can probably both be called SDA, and two faulty signals can probably lead to the same connection link. I have not checked how often the validators produce such lists, but this class is where the lists become something a user reads, so it is the right place to present them properly.

Take an interface named Bus1 with signals SDA, SCL and SDA. Today the text is "Interface Bus1 implementation has wrong connectivity. Erroneous signals: SCL, SDA, SDA." Afterwards it ends in "Erroneous signals: SCL, SDA (2x)." With an empty list, today's text ends in "Erroneous signals: ." and the new one stops after "has wrong connectivity." With only SDA and SCL, both versions give "Erroneous signals: SCL, SDA.", which matters because that is the normal case and somebody may compare those texts.

A plain `Distinct` on the names would be shorter, but it would drop something the present text does convey, namely that more than one signal of that name is wrong. Grouping by name keeps that as a count, and a name that occurs once gets no suffix. I group with the default string equality, so names that differ only in case remain separate entries, as they are now. The sort then runs on the group keys with the same comparer as before, and since `OrderBy` is stable, names that the comparer treats as equal stay in order of first appearance.

For the empty list I considered a replacement phrase such as "none", but that would claim that no signal is wrong while the same message says the connectivity is. Leaving the sentence out says only what is known. The opening sentence is built once and used by both returns, so the two forms cannot drift apart.

For the affected objects I keep the iterator and remember what has been yielded in a `HashSet<ICoreObject>`, seeded with the source link. With a source link S and faulty links A, S, A, B, today's sequence is S, A, S, A, B and the new one is S, A, B. The set is created inside the iterator, so every enumeration starts fresh and still reads the list again. Removing repeats in the constructor instead would copy the list early and change that lazy behaviour, and it would still need a separate check against the source link.

The set relies on the equality that the link objects themselves define. If the workspace hands out a new wrapper for the same link each time without overriding equality, such repeats would still come through, which is no worse than today. The opposite risk, two different links comparing equal, seems unlikely but should be checked against the workspace types.

The constructor keeps its signature, so `I2CInterfaceImplementationWithWrongConnectivity`, which derives from this class, needs no change. I document its parameters to say that both lists may be empty or contain repeats, and I correct the header and the summary comment that describe the old output. Tests should pin the exact text for no signals, for distinct signals and for a repeated name, and the sequence of affected objects when a link repeats and when the source link is also in the list. Enumerating that property twice should give the same sequence both times.

@@ -1,9 +1,10 @@
 /*
  * Reports that an interface's implementation is wired wrongly, keeping the interface, the signals
  * found in error and the connection links of the faulty implementation. Subclasses only pick the
- * error kind. The description names the interface and lists the signal names, and the document
- * path comes from the interface's source connection line link. The affected objects start with
- * that link and are followed by each faulty link.
+ * error kind. The description names the interface and lists each signal name once, with a count
+ * if several signals share it, and the document path comes from the interface's source connection
+ * line link. The affected objects start with that link and are followed by each other faulty link,
+ * without repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     private readonly IReadOnlyList<ElectronicsSystemDesignSignalInfo> erroneousSignals;
     private readonly IReadOnlyList<ConnectionLink> erroneousImplementationsConnLinks;
 
+    /// <summary>
+    /// Both lists are taken as the validator found them: they may be empty or contain repeats.
+    /// </summary>
+    /// <param name="errorKind">The error kind picked by the subclass.</param>
+    /// <param name="intf">The interface whose implementation is wired wrongly.</param>
+    /// <param name="erroneousSignals">The signals in error; several may share a name.</param>
+    /// <param name="erroneousImplementationsConnLinks">The faulty links; may include the source link.</param>
     protected InterfaceImplementationWithWrongConnectivity(
       TErrorKind errorKind,
       ElectronicsSystemDesignInterfaceInfo intf,
@@ -35,16 +43,28 @@
     }
 
     /// <summary>
-    /// An empty signal list still yields a message, which then ends in "Erroneous signals: .".
+    /// An empty signal list still yields a message, which then leaves out the signal sentence.
     /// </summary>
     public override string Description()
     {
+      string message = $"Interface {intf.Name} implementation has wrong connectivity.";
+      if (this.erroneousSignals.Count == 0)
+      {
+        return message;
+      }
+
       // Sort based on signal name, since we want a user-friendly order
       string erroneousSignalNames = string.Join(", ", this.erroneousSignals
-        .Select(erroneousSignal => erroneousSignal.Name)
-        .OrderBy(erroneousSignalName => erroneousSignalName, AlphaNumericComparatorFast.Instance));
+        .GroupBy(erroneousSignal => erroneousSignal.Name)
+        .OrderBy(signalsWithSameName => signalsWithSameName.Key, AlphaNumericComparatorFast.Instance)
+        .Select(signalsWithSameName => DescribeSignal(signalsWithSameName.Key, signalsWithSameName.Count())));
 
-      return $"Interface {intf.Name} implementation has wrong connectivity. Erroneous signals: {erroneousSignalNames}.";
+      return $"{message} Erroneous signals: {erroneousSignalNames}.";
+    }
+
+    private static string DescribeSignal(string signalName, int occurrences)
+    {
+      return occurrences > 1 ? $"{signalName} ({occurrences}x)" : signalName;
     }
 
     public override string DocumentPath()
@@ -58,10 +78,15 @@
       {
         // This is a lazy iterator: the source link always comes first, then the faulty links in
         // list order, and the list is read again on each enumeration, so it must not be null.
+        // A link that was already returned, including the source link, is not returned again.
+        var returnedObjects = new HashSet<ICoreObject> { intf.SourceFuncConnectionLineLink };
         yield return intf.SourceFuncConnectionLineLink;
         foreach (var connLink in this.erroneousImplementationsConnLinks)
         {
-          yield return connLink;
+          if (returnedObjects.Add(connLink))
+          {
+            yield return connLink;
+          }
         }
       }
     }
